Saving the raw sweep capture as WAV or CSV produces only the samples. Once the file leaves the application, nothing beside it records the sample rate, the reference and mic channel indices, the delay and polarity found, or whether the sweep was trusted at all. Let the user choose, in the same save dialog, to have a readable text file with these measurement notes written next to the capture. A sweep without a trusted result must say so and show no figures. The default choice must save exactly as today, and the generated sweep export stays unchanged.

The two raw capture commands do one thing each. They open a save dialog, hand the last capture bundle and the chosen path to the export service, and show a toast with the file name. Apart from what the export service puts in the file, whatever the application knows about that sweep stays in the window. A capture saved on Monday and opened on Friday has a timestamp in its suggested name and little else to identify it.

That matters because a raw capture is mostly kept for later inspection. Someone reopening it wants to know which channel index was treated as reference, which as mic, and at what rate it was recorded. They also want the delay and polarity the application reported, so that a recomputation has something to be compared with. The CSV title mentions ref and mic columns and the WAV title mentions ch1 and ch2, but those titles vanish with the dialog.

The first question is where the choice lives. A bindable switch on the view model would need a control in the window before anybody could use it, so on its own it would be an option nobody can reach. Always writing the notes would put a second file in the folder of every user who only wants the samples. The save dialog already offers a list of file types, and that list is a natural place for a per-save choice.

So each raw capture dialog gains a second entry, still with the pattern for its own extension, whose label says that measurement notes come along. The dialog starts on the first entry, since neither command sets another one, so a user who simply confirms gets the same file and the same toast as before. After confirmation, FilterIndex tells which entry was active. It counts from one, so the notes entry is 2 in both dialogs, and one constant can serve both.

The visible cost is that "All files" moves from the second position to the third. Nothing in either command reads the index today, so no behaviour hangs on the old position. The constant and the filter strings now depend on each other, though, and I say so in the constant's comment, because someone reordering the entries would otherwise attach the notes to the wrong choice.

The name of the notes file needs some care. Replacing the extension would make a.wav and a.csv share a.txt, and it could overwrite an unrelated a.txt that the dialog never asked about. Adding ".txt" to the full capture name gives a.wav.txt and a.csv.txt. These stay apart, sort beside their capture, and collide only with notes from an earlier save under that same capture name.

Take a save to a.wav. Under the present lines the toast reads "Đã lưu raw capture WAV: a.wav" whichever entry is active, and one file is written. Under the new lines, entry 1 or 3 gives exactly that toast and that one file. Entry 2 writes a.wav and then a.wav.txt, and the toast ends in "a.wav + a.wav.txt". The CSV command behaves the same way with its own prefix.

Errors have to be split in two. If writing the notes threw into the command's existing catch, the user would get a message about a failed save although the capture is already on disk. The notes step therefore catches its own exceptions and returns a short suffix for the success toast. The capture is written first, so a problem with the text file cannot cost anyone the samples, and a failing capture write still goes to the old catch with no notes attempted.

The content falls into two parts. The first describes the recording: capture file name, time of saving with its offset, sample rate, channel count, reference source, the two channel indices and the sweep duration. The indices are written as the bundle holds them and labelled as indices, since I don't want to suggest a one-based channel number. The service may also arrange columns in its own order, so the notes say the indices refer to the capture buffer and make no claim about the exported columns.

The second part is the outcome, and this is where a careless version would mislead. With a trusted measurement, the notes list delay, distance, polarity, correlation and quality, taken from the same panel texts the operator reads. That avoids a second set of formatting rules that could drift from the screen. I also record whether the acoustic TF path was used, because the quality label is judged with that in mind and the same correlation may get a different word without it.

Without a trusted measurement, no figures are written. Panel values can probably survive from other sources after a failed sweep, and a delay next to a rejected capture would look like a finding. The notes give the preview's trust label when only a diagnostic preview exists, or state that there is no trusted sweep result, followed by the error summary when there is one. For a rejected sweep that reason is the most useful line in the file.

Numbers that I format myself go through FormattableString.Invariant, so a duration of 1.5 seconds reads "1.5 s" on any machine, and the date is not reshaped by regional settings. The panel texts are copied as they stand. Building the text with StringBuilder needs the System.Text import, since only its regular expression namespace is imported now. The opening comment describes the export as WAV or CSV, so it should mention the notes too.

One leftover case I accept. If a.wav is first saved with notes and later overwritten through the plain entry, the old a.wav.txt remains and describes the earlier capture. Deleting a file the user didn't ask about seems worse to me, and the saved time in the notes lets a reader spot the mismatch. The capture and its notes are both read after the dialog closes, in one synchronous stretch, so they describe the same state. It still has to be checked that no other route, such as an imported trace, can leave a trusted result beside an unrelated bundle.

A test should pin the index contract first: entries 1 and 3 return an empty suffix and create no text file, entry 2 creates the capture name plus ".txt". Next come the two outcomes, with a trusted state listing all five panel values and a failed one containing the reason and no delay line. A directory already sitting at the notes path makes a good failure case, since the call should return an error suffix and not throw. Running the number checks under a comma-decimal culture covers the formatting.

@@ -1,7 +1,8 @@
 /*
  * Drives the sweep result area of the main window: it switches the coherence overlay and sweep
  * series on the analysis plot, fills the delay, distance, polarity and correlation panel, keeps
- * the last raw capture for WAV or CSV export, and builds the impulse-response polarity chart. The
+ * the last raw capture for WAV or CSV export, optionally with a text file of measurement notes
+ * beside it, and builds the impulse-response polarity chart. The
  * sweep run stores its results in fields here: the measurement result, the polarity result, the
  * external TF metrics and the capture bundle. Most display properties are computed from those
  * fields when read, so methods that change the fields raise PropertyChanged for each dependent
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Numerics;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Media;
@@ -200,7 +202,7 @@
                 // same second suggest the same name.
                 var dlg = new Microsoft.Win32.SaveFileDialog
                 {
-                    Filter = "WAV (IEEE float)|*.wav|All files|*.*",
+                    Filter = "WAV (IEEE float)|*.wav|WAV + ghi chú phép đo (.txt)|*.wav|All files|*.*",
                     FileName = $"galbevel-sweep-capture-{DateTime.Now:yyyyMMdd-HHmmss}.wav",
                     Title = "Lưu raw capture WAV (REF ch1 · MIC ch2)"
                 };
@@ -212,7 +214,13 @@
                 // never throws into the UI. This covers bad paths, access errors and problems with
                 // the bundle content.
                 SweepRawCaptureExportService.WriteCaptureWav(_lastSweepDebugCaptureBundle, dlg.FileName);
-                PushToast("Đã lưu raw capture WAV: " + System.IO.Path.GetFileName(dlg.FileName));
+                // The notes are written after the capture and handle their own errors, so a notes
+                // problem never reports the saved WAV as failed.
+                var notesOutcome = WriteCaptureNotesIfChosen(
+                    dlg.FilterIndex,
+                    _lastSweepDebugCaptureBundle,
+                    dlg.FileName);
+                PushToast("Đã lưu raw capture WAV: " + System.IO.Path.GetFileName(dlg.FileName) + notesOutcome);
             }
             catch (Exception ex)
             {
@@ -234,7 +242,7 @@
             {
                 var dlg = new Microsoft.Win32.SaveFileDialog
                 {
-                    Filter = "CSV|*.csv|All files|*.*",
+                    Filter = "CSV|*.csv|CSV + ghi chú phép đo (.txt)|*.csv|All files|*.*",
                     FileName = $"galbevel-sweep-capture-{DateTime.Now:yyyyMMdd-HHmmss}.csv",
                     Title = "Lưu raw capture CSV (ref,mic columns)"
                 };
@@ -242,7 +250,12 @@
                     return;
                 // Write errors follow the same catch-and-toast path as the WAV export.
                 SweepRawCaptureExportService.WriteCaptureCsv(_lastSweepDebugCaptureBundle, dlg.FileName);
-                PushToast("Đã lưu raw capture CSV: " + System.IO.Path.GetFileName(dlg.FileName));
+                // Same order as the WAV export: capture first, then the optional notes.
+                var notesOutcome = WriteCaptureNotesIfChosen(
+                    dlg.FilterIndex,
+                    _lastSweepDebugCaptureBundle,
+                    dlg.FileName);
+                PushToast("Đã lưu raw capture CSV: " + System.IO.Path.GetFileName(dlg.FileName) + notesOutcome);
             }
             catch (Exception ex)
             {
@@ -282,6 +295,103 @@
                 PushToast("Lưu generated sweep: " + ShortError(ex));
             }
         }
+
+        /// <summary>
+        /// One-based position of the "+ ghi chú phép đo" entry in the filter list of both raw
+        /// capture dialogs. Reordering either filter string requires changing this value.
+        /// </summary>
+        private const int CaptureNotesFilterIndex = 2;
+
+        /// <summary>
+        /// Writes the measurement notes beside a saved capture when the user picked the notes entry
+        /// in the save dialog. Returns the text to append to the success toast: empty when no notes
+        /// were asked for, otherwise the notes file name or a short error.
+        /// </summary>
+        private string WriteCaptureNotesIfChosen(
+            int chosenFilterIndex,
+            SweepRawCaptureExportService.DebugCaptureBundle bundle,
+            string captureFileName)
+        {
+            if (chosenFilterIndex != CaptureNotesFilterIndex)
+                return string.Empty;
+
+            // ".txt" is added to the full capture name, so "a.wav" and "a.csv" get separate notes
+            // and an unrelated "a.txt" is never overwritten.
+            var notesFileName = captureFileName + ".txt";
+            try
+            {
+                System.IO.File.WriteAllText(notesFileName, BuildCaptureNotesText(bundle, captureFileName));
+                return " + " + System.IO.Path.GetFileName(notesFileName);
+            }
+            catch (Exception ex)
+            {
+                // The capture itself is already on disk, so the error only extends its toast.
+                return " · lỗi ghi chú phép đo: " + ShortError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the notes as "label: value" lines: first how the capture was recorded, then what
+        /// the analysis made of it.
+        /// </summary>
+        private string BuildCaptureNotesText(
+            SweepRawCaptureExportService.DebugCaptureBundle bundle,
+            string captureFileName)
+        {
+            var notes = new StringBuilder();
+            notes.AppendLine("Capture file: " + System.IO.Path.GetFileName(captureFileName));
+            notes.AppendLine(FormattableString.Invariant($"Saved at: {DateTimeOffset.Now:yyyy-MM-dd HH:mm:ss zzz}"));
+
+            // The indices are those of the capture buffer, written exactly as the bundle holds
+            // them. They are not a statement about the column order of the exported file.
+            notes.AppendLine(FormattableString.Invariant($"Sample rate: {bundle.SampleRate} Hz"));
+            notes.AppendLine(FormattableString.Invariant($"Capture channels: {bundle.Channels}"));
+            notes.AppendLine(FormattableString.Invariant($"Reference source: {bundle.ReferenceSource}"));
+            notes.AppendLine(FormattableString.Invariant($"Ref channel index (capture buffer): {bundle.RefChannelIndex}"));
+            notes.AppendLine(FormattableString.Invariant($"Mic channel index (capture buffer): {bundle.MicChannelIndex}"));
+            notes.AppendLine(FormattableString.Invariant($"Sweep duration: {_lastMeasureSweepDurationSeconds:0.###} s"));
+            notes.AppendLine();
+
+            if (HasTrustedSweepMeasurement)
+                AppendTrustedSweepNotes(notes);
+            else
+                AppendUntrustedSweepNotes(notes);
+
+            return notes.ToString();
+        }
+
+        /// <summary>
+        /// Uses the texts of the delay panel, so the notes show the same values as the window.
+        /// </summary>
+        private void AppendTrustedSweepNotes(StringBuilder notes)
+        {
+            notes.AppendLine("Result: trusted sweep measurement");
+            notes.AppendLine("Delay: " + ChartDelayPanelDelayText);
+            notes.AppendLine("Distance: " + ChartDelayPanelDistanceText);
+            notes.AppendLine("Polarity: " + ChartDelayPanelPolarityText);
+            notes.AppendLine("Correlation: " + ChartDelayPanelCorrelationText);
+            notes.AppendLine("Quality: " + ChartDelayPanelQualityText);
+            // The quality label depends on this path as well as on the correlation value.
+            notes.AppendLine("Acoustic TF path: " + (_lastSweepUsedAcousticTfPath ? "yes" : "no"));
+
+            if (!string.IsNullOrWhiteSpace(AnalyzerSweepDelayOverlayWarningLine))
+            {
+                notes.AppendLine("Warnings:");
+                notes.AppendLine(AnalyzerSweepDelayOverlayWarningLine);
+            }
+        }
+
+        /// <summary>
+        /// Writes no delay, polarity or correlation figures, because a number beside a rejected
+        /// capture would read like a valid finding.
+        /// </summary>
+        private void AppendUntrustedSweepNotes(StringBuilder notes)
+        {
+            notes.AppendLine("Result: " + (HasDiagnosticPreviewOnly ? ChartTrustLabel : "no trusted sweep result"));
+            if (!string.IsNullOrWhiteSpace(LastSweepErrorSummary))
+                notes.AppendLine("Reason: " + LastSweepErrorSummary);
+        }
+
         /// <summary>
         /// The mini card appears only for a valid sweep, and only while both the floating delay
         /// overlay and the right-hand info panels are hidden.
